The verbatim/original-label panel has no quick way to get its contents out of the editor. To quote a label in a loan letter, an email or a catalogue draft, a curator has to select and copy each of the nine boxes by hand. This includes the multi-line transcription, whose line breaks matter.

The full editor should offer a one-click copy of everything shown in this section as plain, labelled text, with empty fields left out and the transcription's layout kept. Copying changes nothing, so it should also work when the collection is read-only or the feature only allows viewing. The preview-only layout stays as it is.

Today the header of the full layout holds a single action, `_btnClear`. It is anchored top-right at x 400 and routed through `FeatureUiManager.Execute` as a Delete operation. Nothing in the control reads the section back out as text. The only way to take the data elsewhere is to focus each `TextBox` in turn and copy it. That is tedious for nine fields, and the labels are lost along the way. The panel exists to preserve what the original label said, so quoting it faithfully elsewhere is a natural next step, and the control gives no help with it.

I want a Copy button next to Clear. It sits at x 324 with the same 70×30 size and top-right anchor, so the 6-pixel gap matches the right margin idea. It goes through `UserControlHeaderButtonStyleManager.ApplyToTitleBar` exactly as Clear does, so the two look alike. The button lives only in `InitializeComponent`, so the preview layout gains nothing and its fields stay null as documented. The rows below the header still start at y 86, so the height comment on `InitializeComponent` stays true.

The text comes from the boxes, not from the model. The boxes are what the user is looking at, and after a refresh they already hold the normalized section. Reading them also avoids depending on whether `SyncCustomUiStateToSection` has run since the last keystroke. Each ordinary field passes through the existing `Normalize` helper, so the trimming and blank-to-null rule matches what a save produces. Null values are skipped, and each present value is written as "Label: value" using the same captions as the form. The label transcription is handled the way `SyncCustomUiStateToSection` handles it. If it is all whitespace it is omitted. Otherwise it is written verbatim under a "Label transcription:" heading line, so its line breaks and inner spacing survive.

I leave this action out of `FeatureUiManager.Execute` and out of `ApplyReadOnlyState`. It only reads, and a read-only text box already lets the user select and copy by hand. So the button stays enabled whether or not `editable` is true. The licensing gates on editing and clearing stay exactly where they are. Clear keeps its own Delete routing and confirmation.

There are two edge cases. When every box is empty the builder yields an empty string, and I return without touching the clipboard. Calling `Clipboard.SetText` with an empty string throws, and replacing what the user had copied with nothing would be unfriendly. `Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard. I catch that and show a warning `MessageBox`, styled like the confirmation in `ClearSection`. The WinForms UI thread is STA, which the clipboard requires, so the click handler is the right place for the call. The final string has trailing CR/LF trimmed so the copied text does not end in a blank line. This only affects the last block, and it only touches line ends, never spaces inside the transcription.

Here is an example. Suppose Original locality holds "  Hill 3 ", Original collector holds "J. Doe", and the transcription holds "COLL. 1921\n  Hill 3". Today there is no way to get these out together. With the button, the clipboard receives "Original locality: Hill 3", then "Original collector: J. Doe", then "Label transcription:" followed by the two transcription lines with the two leading spaces kept. If all nine boxes hold only whitespace, the click does nothing and whatever was on the clipboard stays there.

The rest is housekeeping. The button needs a field next to `_btnClear`, the builder needs a `using System.Text` import, and the fully qualified `System.Runtime.InteropServices.ExternalException` follows the file's habit of qualifying names such as `System.ComponentModel.LicenseManager`. `Dispose` needs no change, because the button is owned by `Controls`.

A test should pin down the clipboard string for a mix of filled, blank and padded fields. That includes the field order, which matches the tab order, and the skipped blanks. It should also check that the transcription's internal spacing is untouched and that an all-empty form leaves the clipboard unchanged. Finally, it should confirm that the button works while `IsCollectionReadOnly` is true.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CalteMex.Entities;
 using CalteMex.Licensing;
@@ -33,6 +34,7 @@
    private TextBox _labelTranscription;
    private TextBox _remarks;
    private Button _btnClear;
+   private Button _btnCopy;
    /// <summary>
    /// True only while RefreshEditorUiFromModel writes into the boxes; it makes
    /// SyncCustomUiStateToSection return early and IsEditorEnabled report false.
@@ -239,6 +241,20 @@
       _btnClear.Click += OnClearButtonClick;
       Controls.Add(_btnClear);
       UserControlHeaderButtonStyleManager.ApplyToTitleBar(_btnClear, SectionTitle);
+      // Copying only reads the boxes, so unlike Clear it stays enabled for read-only collections.
+      _btnCopy = new Button
+      {
+         Name = "btnCopyVerbatimOriginalLabelInformation",
+         Text = "Copy",
+         AutoSize = false,
+         Size = new Size(70, 30),
+         Location = new Point(324, 6),
+         Anchor = AnchorStyles.Top | AnchorStyles.Right,
+         AccessibleName = "Copy Verbatim / Original Label Information"
+      };
+      _btnCopy.Click += OnCopyButtonClick;
+      Controls.Add(_btnCopy);
+      UserControlHeaderButtonStyleManager.ApplyToTitleBar(_btnCopy, SectionTitle);
 
       _editionNote = new Label
       {
@@ -387,4 +403,57 @@
    /// </summary>
    private void OnClearButtonClick(object? sender, EventArgs e) =>
       FeatureUiManager.Execute(this, CalteMexFeature.VerbatimOriginalLabelInformation, ClearSection, operation: EntitlementOperation.Delete);
+
+   /// <summary>
+   /// Copies the fields currently shown as labelled plain text. Nothing is changed, so the copy is
+   /// allowed whether or not the boxes are read-only.
+   /// </summary>
+   private void OnCopyButtonClick(object? sender, EventArgs e)
+   {
+      string text = BuildClipboardText();
+      // With every box empty the clipboard is left untouched instead of being cleared.
+      if (text.Length == 0)
+         return;
+
+      try
+      {
+         Clipboard.SetText(text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+         MessageBox.Show(
+            this,
+            "The clipboard is in use by another application. Please try again.",
+            "Copy Verbatim / Original Label Information",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+      }
+   }
+
+   private string BuildClipboardText()
+   {
+      var builder = new StringBuilder();
+      AppendClipboardField(builder, "Original identification", Normalize(_originalIdentification.Text));
+      AppendClipboardField(builder, "Original locality", Normalize(_originalLocality.Text));
+      AppendClipboardField(builder, "Original geological context", Normalize(_originalGeologicalContext.Text));
+      AppendClipboardField(builder, "Original coordinates", Normalize(_originalCoordinates.Text));
+      AppendClipboardField(builder, "Original collection date", Normalize(_originalCollectionDate.Text));
+      AppendClipboardField(builder, "Original collector", Normalize(_originalCollector.Text));
+      AppendClipboardField(builder, "Original field / catalogue #", Normalize(_originalFieldCatalogNumber.Text));
+      // The transcription keeps its line breaks and inner spacing, matching how it is stored.
+      if (!string.IsNullOrWhiteSpace(_labelTranscription.Text))
+      {
+         builder.AppendLine("Label transcription:");
+         builder.AppendLine(_labelTranscription.Text);
+      }
+      AppendClipboardField(builder, "Remarks", Normalize(_remarks.Text));
+      return builder.ToString().TrimEnd('\r', '\n');
+   }
+
+   private static void AppendClipboardField(StringBuilder builder, string label, string? value)
+   {
+      if (value == null)
+         return;
+      builder.Append(label).Append(": ").AppendLine(value);
+   }
 }
